The function script template is assembled from several hand-nested `${...}` fragments, especially the permissions and extended-property blocks. Nothing reports anything about what gets built. If a brace is dropped or doubled while someone edits one of these fragments, the mistake only shows up later as a broken generated script, with no hint of which section is at fault. There is also no way to see which field names the assembled template expects from the descriptor. Add opt-in diagnostics that flag malformed sections by name and, when verbose tracing is on, describe the assembled template. The generated output must stay unchanged.

Today `Generate` joins seven pieces into one string and hands it straight to `ScriptTemplate`: an inline title fragment, `IFEXIST_DROP`, `SETANSI_NULLS`, `SETQUOTED_IDENTIFIER`, `DEFINITION`, `PERMISSIONS` and `EXTENDEDPROPERTIES`. Nothing about that string is checked or reported. The permissions and extended-property fragments are the risky ones. They nest `templ::global`, `templ::if_cont_coll`, `templ::for` and `templ::if_cont_field_val` four or five levels deep, and they close with runs like `})}})}`. One miscounted brace in an edit produces a template that is wrong in a way the template engine probably reports poorly, if it reports it at all.

I want two things. First, a structural warning that names the faulty section. Second, a verbose description of the final template: its length and the plain placeholders it needs. That second part is useful when a generated script has an empty spot and you want to know which descriptor field the template asked for. Both belong in this class, because only this class knows where the section boundaries are.

For output I use a `TraceSource` held in a static field in the same upper-case style as the template constants, named after the class. A `TraceSource` is off unless it is configured, so by default the generator behaves exactly as it does now and only pays for a switch check. I prefer it over `Console` or `Debug.WriteLine`. It does not write to stdout, where a script generator's output may be going, and unlike `Debug` it still works in release builds.

The structural check is a small depth counter over each section. `{` raises the depth and `}` lowers it. If the depth drops below zero, the section has a stray closer, and I report its position and stop. If the depth is not zero at the end, I report how many openers are left unclosed. I count bare braces rather than the `${` pairs. These templates contain no literal SQL braces, and every `}` closes something opened with `${`, so the simpler count gives the same answer. The messages are composite format strings, so the literal braces in them must be written doubled, as `'}}'` and `'{{'`.

The check runs per section, not on the joined string. This is the point of the exercise: a warning that says "EXTENDEDPROPERTIES leaves 1 '{' unclosed" tells the maintainer where to look. An imbalance in the whole template only says that something somewhere is wrong. To do this, the title fragment, which today lives inline in the `ScriptTemplate` call, has to become a local string so it can be checked under its own name. The assembled text stays identical, character for character.

The placeholder listing uses a regex for `${identifier}`. Applied to today's sections, it yields Title, Schema, Function, ANSI_NULLS, QUOTED_IDENTIFIER, FunctionText, Permissions, PermissionName, PermissionSchema, PermissionObjectName, GranteePrincipal, GrantorPrincipal, ExtendedProperties, FullTypeName, FieldType, PropertyValue, PropertyName and the Level0 to Level2 Type and Value names. It skips `${templ::...}`, the empty `${}` else-branches and `${N'${PropertyValue}'}`'s outer wrapper, because none of those is a plain identifier. `${FieldType}_val` still contributes FieldType. A sorted set removes duplicates, so Schema and Function appear once even though they occur in almost every section.

Both the structural checks and the regex scan sit behind `ShouldTrace`, for Warning and Verbose respectively. That way an unconfigured source costs nothing beyond two switch lookups per call. The only unguarded addition is a single Verbose `TraceEvent` reporting the length, and `TraceSource` filters that internally.

As an example, take the sections as they stand. `PERMISSIONS` climbs to depth five inside the `templ::for` body and returns to zero after its closing `})}})}`. The title fragment goes 1, 2, 1, 2, 3, 2, 1, 2, 1, 0. So with Warning enabled, today's templates produce no warnings, and with Verbose enabled they produce one length line and one placeholder line. Now suppose someone trims `PERMISSIONS` to end in `})}})` instead. Under the present code the broken template goes to `ScriptTemplate` without comment. Under the new code, the trace shows "Function template section PERMISSIONS leaves 1 '{' unclosed." The opposite mistake, an extra `}` after `${Function}` in `IFEXIST_DROP`, is reported as an unmatched '}' at that character's position within `IFEXIST_DROP`.

Nothing else has to change. `Generate` keeps its signature and still returns a single-element list holding one `Pass` whose `scriptTemplate` is built from the same text. The new usings are `System.Diagnostics` and `System.Text.RegularExpressions`, both standard library, and `SortedSet` is already covered by `System.Collections.Generic`. A test should attach a listener to the source with Verbose enabled and assert three things: that `Generate` emits no Warning events for the shipped templates, that the placeholder message includes FunctionText and GranteePrincipal, and that the `ScriptTemplate` text equals the current concatenation exactly. Calling the brace check directly with an unbalanced string should yield one Warning that names the section.

@@ -6,11 +6,21 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace ScriptEngine.Templates
 {
     class FunctionTemplateGenerator
     {
+        /// <summary>
+        /// Diagnostics for template assembly, off unless configured. Warnings name sections whose braces
+        /// do not pair up; verbose output gives the template length and its plain ${Name} placeholders.
+        /// </summary>
+        static TraceSource TRACE = new TraceSource("ScriptEngine.Templates.FunctionTemplateGenerator");
+
+        static Regex PLACEHOLDER = new Regex(@"\$\{([A-Za-z_][A-Za-z0-9_]*)\}");
+
         /// <summary>
         /// The type codes cover scalar, inline, multi-statement and CLR functions, so any kind of
         /// function with this name is dropped.
@@ -57,18 +67,63 @@
 @"EXEC sys.sp_addextendedproperty @name=N'${PropertyName}', @value=${templ::if_cont_field_val(${FullTypeName},${@${FieldType}_val},${N'${PropertyValue}'})}, @level0type=N'${Level0Type}', @level0name=N'${Level0Value}', @level1type=N'${Level1Type}', @level1name=N'${Level1Value}'${templ::if_cont_field_val(${Level2Type},${, @level2type=N'${Level2Type}', @level2name=N'${Level2Value}'},${})}" + Environment.NewLine + "GO" + Environment.NewLine +
               @"},${" + Environment.NewLine +
 @"})}})}";
+        /// <summary>
+        /// Warns when a section closes a brace it never opened or leaves braces open, so a broken
+        /// template is traced to its section instead of only showing up as a broken script.
+        /// </summary>
+        static void CheckBraces(string sectionName, string section)
+        {
+            int depth = 0;
+            for (int i = 0; i < section.Length; i++)
+            {
+                if (section[i] == '{')
+                    depth++;
+                else if (section[i] == '}' && --depth < 0)
+                {
+                    TRACE.TraceEvent(TraceEventType.Warning, 0,
+                        "Function template section {0} has an unmatched '}}' at position {1}.", sectionName, i);
+                    return;
+                }
+            }
+            if (depth != 0)
+                TRACE.TraceEvent(TraceEventType.Warning, 0,
+                    "Function template section {0} leaves {1} '{{' unclosed.", sectionName, depth);
+        }
+
         public static List<Pass> Generate(FunctionScriptOption options)
         {
 
-            Pass b = new Pass();
-            b.scriptTemplate = new ScriptTemplate(
-@"${templ::if_cont_field_val(${Title},${${Title}" + Environment.NewLine + "},${})}" +
+            string title = @"${templ::if_cont_field_val(${Title},${${Title}" + Environment.NewLine + "},${})}";
+            if (TRACE.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                CheckBraces("Title", title);
+                CheckBraces("IFEXIST_DROP", IFEXIST_DROP);
+                CheckBraces("SETANSI_NULLS", SETANSI_NULLS);
+                CheckBraces("SETQUOTED_IDENTIFIER", SETQUOTED_IDENTIFIER);
+                CheckBraces("DEFINITION", DEFINITION);
+                CheckBraces("PERMISSIONS", PERMISSIONS);
+                CheckBraces("EXTENDEDPROPERTIES", EXTENDEDPROPERTIES);
+            }
+
+            string template = title +
                 IFEXIST_DROP + Environment.NewLine +
                 SETANSI_NULLS + Environment.NewLine +
                 SETQUOTED_IDENTIFIER + Environment.NewLine +
                 DEFINITION +
                 PERMISSIONS +
-                EXTENDEDPROPERTIES);
+                EXTENDEDPROPERTIES;
+
+            TRACE.TraceEvent(TraceEventType.Verbose, 0, "Function template assembled, {0} characters.", template.Length);
+            if (TRACE.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var names = new SortedSet<string>();
+                foreach (Match m in PLACEHOLDER.Matches(template))
+                    names.Add(m.Groups[1].Value);
+                TRACE.TraceEvent(TraceEventType.Verbose, 0, "Function template placeholders: {0}", string.Join(", ", names));
+            }
+
+            Pass b = new Pass();
+            b.scriptTemplate = new ScriptTemplate(template);
             var result = new List<Pass>() { b };
             return result;
         }
